The list of technical column types mixes several different things under one roof: columns that belong to an entity row, values that come from the current call, paging inputs, and one member that its own comment says is not a technical column at all. Code that receives such a value has no way to ask which of these it is holding, so every consumer must keep its own list. Callers should be able to get that answer for any member, with an unknown value refused rather than guessed. The comments should make the grouping clear. Existing names and numbers must stay.

The enumeration presents itself as names of technical columns used for ORM, but the members near its end do not all fit that description. InstancePath is documented as an input value, NlFirstRow and NlRows are a first row and a page size, and DataColumn is commented as not a technical column. All of them sit in one flat numbered list, and nothing in the type says that they differ in nature.

This matters because anything that maps these members to a database call has to treat them differently. A column of the row is read from or written to the entity. A paging value is an input to a query. A value of the current call is supplied from around the entity, not by it. I infer that the mapping code makes such distinctions somewhere already, probably with comparisons against individual members, and that still has to be checked.

The cause is simply that the distinction lives only in comments, and only in some of them. The comment on SvTicketRandomPart says "Ticket random part" and gives no hint where the value comes from. The comment on NlFirstRow says "First row", which can easily be read as something about a row of the entity. A reader can work it out with some thought; code cannot work it out at all.

Take two inputs. Today Tid and NlFirstRow are both just members, and the only natural test the type offers, comparing with DataColumn, gives "not equal" for both. A consumer that takes this to mean "a technical column of the row" is right for Tid and wrong for NlFirstRow, whose value is 42. With the new method, Tid gives Row and NlFirstRow gives Paging, so the two can no longer be confused by accident.

I want four kinds. Row is for technical columns of the entity row, Context for values taken from the current call, Paging for the two paging inputs, and Data for the ordinary data column. Fewer would hide a difference that the comments already make. More, such as splitting the row columns by time, position or flags, would mean guessing at the meaning of terse names, and I see no need for that here.

One tempting way is to compare numbers, since the context values happen to run from 33 to 41 and paging takes 42 and 43. I reject that. The numbers reflect the order in which members arrived, and the next row column will most likely get 45, beyond DataColumn at 44. A range check would then put it in the wrong group without any complaint. Renumbering to make ranges safe is out of the question, because the numbers may be compiled into other assemblies.

Another way is to mark each member with an attribute that carries its kind. That keeps the classification beside the member, which is attractive, but reading it needs reflection on enum fields, and probably some stored result if the mapping asks often. A member with a forgotten marker would also need its own handling. An extension method with a plain switch is cheaper, easy to read, and can be called directly on the value.

The switch names every member, including all thirty-three of the row kind. I could let the default branch return Row and save many lines, but then a new paging or context member would silently be called a row column. With every case written out, the default branch is left for values nobody has classified, and it throws ArgumentOutOfRangeException. Whoever adds a member and forgets the switch learns about it on the first call.

The same branch covers numbers cast to the enum. C# allows a cast of 45 to this type without any check, and such a value has no name and no kind. After the change, asking for its kind throws, with the parameter name and the offending value in the exception. Returning some "unknown" kind would push the same check onto every caller, and I think a wrong value at this level is a programming mistake rather than a case to carry along.

A few placements deserve a second look. DeleteFlag is Row, which fits its use as a marker on the entity interface IDeleteFlag, just as Tid marks ITid. CUDOperation also goes to Row, because nothing ties it to the current call or to paging, though its name leaves some room for doubt. SvTicketRandomPart goes to Context: a ticket most likely belongs to the caller of the current request, not to stored data. The maintainers of the mapping should confirm these last two.

SvCallid and the principal and module members are Context as well. The comment on SvCallid says that WSDataContext provides it, which is exactly the sense I give to that kind. InstancePath joins them, since its comment speaks of an input value. For the principal and module members I go by their names, which read as facts about the caller and not about the row.

The comments need to follow. The enumeration gets a remark saying that not every member is a column of the row and pointing to the method that tells them apart. InstancePath, SvTicketRandomPart, NlFirstRow and NlRows each get a short remark, because these are the ones whose present text is most easily misread. DataColumn already says what it is, so I leave its comment alone.

Compatibility is simple. No member changes its name or its number, so attribute uses such as the one with DBTechnicalColTypeEnum.Tid compile as before and pass the same value. The additions are a second enum and a static class in the same namespace, plus an import of System for the exception type. The parameter name is passed as a string literal, so the code does not depend on a recent compiler. Nothing calls the new method yet, so behaviour elsewhere stays the same until a consumer chooses to use it.

A test should walk over every value returned by Enum.GetValues for the enumeration and check that GetKind does not throw, which guards the switch against future additions. Beyond that it should pin the boundaries: CUDOperation gives Row, InstancePath and SvTicketRandomPart give Context, NlFirstRow and NlRows give Paging, and DataColumn gives Data. A last case should cast 45 and expect ArgumentOutOfRangeException. If somebody later assigns 45 to a real member, that case has to move to another unused number.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Weltetra.WSFramework.Attributes
 {
     /// <summary>
     /// Enumeration defines names of technical columns used for ORM. For the 
     /// description of each column see <see cref="Weltetra.WSApplication.Metadata.TechnicalColumnNames"/> description. 
     /// </summary>
+    /// <remarks>
+    /// Not every member is a column of the entity row, use <see cref="DBTechnicalColTypeExtensions.GetKind"/> to tell them apart.
+    /// </remarks>
     public enum DBTechnicalColTypeEnum
     {
         /// <summary>
@@ -174,6 +179,7 @@
         /// <summary>
         ///  Current instance path. Input value should be 'InstancePath'
         /// </summary>
+        /// <remarks>Value of the current call, not a column of the row.</remarks>
         InstancePath = 33,
 
         /// <summary>
@@ -214,16 +220,19 @@
         /// <summary>
         /// Ticket random part
         /// </summary>
+        /// <remarks>Value of the current call, not a column of the row.</remarks>
         SvTicketRandomPart = 41,
 
         /// <summary>
         /// First row
         /// </summary>
+        /// <remarks>Paging input, not a column of the row.</remarks>
         NlFirstRow = 42,
 
         /// <summary>
         /// Page size
         /// </summary>
+        /// <remarks>Paging input, not a column of the row.</remarks>
         NlRows = 43,
 
         /// <summary>
@@ -231,4 +240,104 @@
         /// </summary>
         DataColumn = 44
     }
+
+    /// <summary>
+    /// Enumeration defines what a member of <see cref="DBTechnicalColTypeEnum"/> stands for.
+    /// </summary>
+    public enum DBTechnicalColKindEnum
+    {
+        /// <summary>
+        /// Technical column of the entity row
+        /// </summary>
+        Row = 0,
+
+        /// <summary>
+        /// Value taken from the current call
+        /// </summary>
+        Context = 1,
+
+        /// <summary>
+        /// Paging input of a query
+        /// </summary>
+        Paging = 2,
+
+        /// <summary>
+        /// Data column of the entity, not a technical one
+        /// </summary>
+        Data = 3
+    }
+
+    /// <summary>
+    /// Classification of <see cref="DBTechnicalColTypeEnum"/> members.
+    /// </summary>
+    public static class DBTechnicalColTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the given column type. Every new member has to be added here.
+        /// </summary>
+        /// <param name="columnType">Column type to classify</param>
+        /// <returns>Kind of the column type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no known kind</exception>
+        public static DBTechnicalColKindEnum GetKind(this DBTechnicalColTypeEnum columnType)
+        {
+            switch (columnType)
+            {
+                case DBTechnicalColTypeEnum.Iid:
+                case DBTechnicalColTypeEnum.Tid:
+                case DBTechnicalColTypeEnum.TidHelper:
+                case DBTechnicalColTypeEnum.Twrite:
+                case DBTechnicalColTypeEnum.TwCreate:
+                case DBTechnicalColTypeEnum.TwLastModify:
+                case DBTechnicalColTypeEnum.Valid:
+                case DBTechnicalColTypeEnum.Position:
+                case DBTechnicalColTypeEnum.Snum:
+                case DBTechnicalColTypeEnum.Spos:
+                case DBTechnicalColTypeEnum.TwFrom:
+                case DBTechnicalColTypeEnum.TwTo:
+                case DBTechnicalColTypeEnum.Pk:
+                case DBTechnicalColTypeEnum.Pks:
+                case DBTechnicalColTypeEnum.ThFrom:
+                case DBTechnicalColTypeEnum.ThTo:
+                case DBTechnicalColTypeEnum.TwEnd:
+                case DBTechnicalColTypeEnum.ThBegin:
+                case DBTechnicalColTypeEnum.ThFromLast:
+                case DBTechnicalColTypeEnum.ThEnd:
+                case DBTechnicalColTypeEnum.Oper:
+                case DBTechnicalColTypeEnum.FlagsM:
+                case DBTechnicalColTypeEnum.FlagsS:
+                case DBTechnicalColTypeEnum.Historical:
+                case DBTechnicalColTypeEnum.Placelock:
+                case DBTechnicalColTypeEnum.ThWhen:
+                case DBTechnicalColTypeEnum.TwWhen:
+                case DBTechnicalColTypeEnum.Error:
+                case DBTechnicalColTypeEnum.Params:
+                case DBTechnicalColTypeEnum.Debug:
+                case DBTechnicalColTypeEnum.Uid:
+                case DBTechnicalColTypeEnum.DeleteFlag:
+                case DBTechnicalColTypeEnum.CUDOperation:
+                    return DBTechnicalColKindEnum.Row;
+
+                case DBTechnicalColTypeEnum.InstancePath:
+                case DBTechnicalColTypeEnum.SvCallid:
+                case DBTechnicalColTypeEnum.NlTidPrincipalId:
+                case DBTechnicalColTypeEnum.UvTidPrincipalName:
+                case DBTechnicalColTypeEnum.SvTidPrincipalSid:
+                case DBTechnicalColTypeEnum.UvExternalPrincipal:
+                case DBTechnicalColTypeEnum.UvTidOperName:
+                case DBTechnicalColTypeEnum.UuModuleId:
+                case DBTechnicalColTypeEnum.SvTicketRandomPart:
+                    return DBTechnicalColKindEnum.Context;
+
+                case DBTechnicalColTypeEnum.NlFirstRow:
+                case DBTechnicalColTypeEnum.NlRows:
+                    return DBTechnicalColKindEnum.Paging;
+
+                case DBTechnicalColTypeEnum.DataColumn:
+                    return DBTechnicalColKindEnum.Data;
+
+                default:
+                    throw new ArgumentOutOfRangeException("columnType", columnType, "Column type has no known kind.");
+            }
+        }
+    }
 }
